Several runs of consecutive SPNs decode to exactly the same name. A fault on SPN 1140 reads the same as one on SPN 1141, so the name does not tell the reader which member of the run failed. In the runs 651 to 656, 701 to 716, 1137 to 1156, 1157 to 1167, 1393 to 1412 and 1413 to 1436, each name should end in a space, a hash sign and the SPN's position in its run, counted from 1: SPN 1140 ends in " #4". All other SPN names and every FMI text must stay as they are.

The SPN table gives each number the text that SPN() returns for a resource index. In a long run the index never changes: 1137 to 1156 all take 80049, 1157 to 1167 take 80076, 1393 to 1412 take 80066 and 1413 to 1436 take 80065. The stored strings inside each run are therefore identical. The one thing that separates the codes, where they stand in the run, never reaches the name.

That matters because a run like this probably stands for one measurement repeated over cylinders, ports or bearings. A reader who sees only the name learns what kind of thing failed but not which one. The number is already implied by the SPN, since the runs are consecutive, so no new data is needed to recover it. That the members really are successive positions is my inference from the layout, and it should be checked against the parameter list for all six runs.

Take SPN 1140. Today it is stored as whatever SPN(80049) returns, and so is SPN 1141. The file's own header gives a case where I know the literal text: an index missing from _spnResources is stored as its digits. If 80049 were missing, both SPNs would hold "80049" today. With numbering, 1140 holds "80049 #4" and 1141 holds "80049 #5", because 1140 - 1137 + 1 is 4. With a real resource the suffix is the same and only the front part differs.

The boundary between two adjacent runs is where a mistake would be easiest. SPN 1156 has to end in #20 and SPN 1157 has to start again at #1, because the resource changes there. Likewise 1412 ends in #20, 1413 in #1 and 1436 in #24. Treating 1393 to 1436 as one block of forty-four would give numbers that mean nothing, so each resource gets its own range with both ends included.

One alternative is a separate resource string for every position. That means dozens of near-identical strings, each translated separately, to express something a subtraction gives. Another is to detect shared names and number them automatically. I reject that because sharing a resource does not prove that the codes are a sequence: 173 also takes 80049, and 1083 and 1084 also take 80014. Those are not members of the runs, and an automatic count would shift or mislabel positions. Naming the ranges explicitly keeps them plain.

I also considered folding each run of Add calls into one ranged call. It would be shorter, but it would rewrite far more of the table than the feature needs, and a search for a particular SPN would no longer land on its entry. Keeping the entries and numbering the names in a step of its own leaves the mapping readable. That step goes at the end of the method, after the last FMI entry, when every SPN it touches has been added.

The step reads each existing name through the dictionary indexer and writes it back with the suffix. If someone later deletes an entry from the middle of a run, the read throws KeyNotFoundException, and since the J1939 constructor calls InitialiseSPNCodeLookup, construction fails at once. I prefer that to skipping silently, because the ranges and the entries are fixed together in the code and a mismatch is a programming error. With the present entries it cannot happen.

For the form of the suffix I use a hash sign and plain digits without padding. It needs no translation, so it sits behind a name in any language. It also contains no braces, so it is harmless if the name later passes through a formatting call. If one of the six resource texts already carries a number of its own, the result would read oddly; that still has to be checked in the resource file.

Running the method a second time must not produce "#4 #4". That holds as long as both tables are built from scratch on each call, which is probably the case since Add would otherwise throw on the repeated keys. Other code that compares a decoded name with a resource string for equality would notice the new ending in these six runs. I consider that unlikely, but a search for such comparisons is worthwhile. The FMI table is not touched at all, so 20 to 30 keep sharing their generic text.

The comments beside the runs need to mention the numbering, especially the one that counts forty-four codes over two names, which stops being true. A test should pin the first and last member of each run, the restart at 1157 and 1413, and two outsiders that share a resource, 173 and 1083, which must keep the bare name. Checking that all twenty names from 1137 to 1156 are distinct would cover the purpose directly.

@@ -4,7 +4,9 @@
  * up the index in _spnResources, so InitialiseSPNResource must have run first; the constructor
  * keeps that order. Because the strings are resolved here, both tables hold the text as it stood
  * at construction. An index missing from _spnResources is stored as its own digits rather than
- * causing a failure.
+ * causing a failure. In six runs of consecutive SPNs the stored name also ends in the position of
+ * the SPN within its run, which NumberSpnNames appends after the lookup: 1137 ends in " #1" and
+ * 1156 in " #20".
  */
 using System.Collections.Generic;
 
@@ -122,7 +124,8 @@
                 _spnCodes.Add(620, SPN(80035));
                 _spnCodes.Add(627, SPN(80034));
                 _spnCodes.Add(637, SPN(80046));
-                // SPNs 651 to 656 all take 80067.
+                // SPNs 651 to 656 all take 80067. The end of this method numbers them #1 to #6, so
+                // the decoded names differ.
                 _spnCodes.Add(651, SPN(80067));
                 _spnCodes.Add(652, SPN(80067));
                 _spnCodes.Add(653, SPN(80067));
@@ -130,8 +133,9 @@
                 _spnCodes.Add(655, SPN(80067));
                 _spnCodes.Add(656, SPN(80067));
                 _spnCodes.Add(678, SPN(80035));
-                // The sixteen SPNs 701 to 716 all take 80014, which 1083 and 1084 further down
-                // reuse as well.
+                // The sixteen SPNs 701 to 716 all take 80014 and are numbered #1 to #16 at the end
+                // of this method. SPNs 1083 and 1084 further down reuse 80014 as well, but are not
+                // part of the run and keep the plain name.
                 _spnCodes.Add(701, SPN(80014));
                 _spnCodes.Add(702, SPN(80014));
                 _spnCodes.Add(703, SPN(80014));
@@ -175,7 +179,8 @@
                 _spnCodes.Add(1135, SPN(80041));
                 _spnCodes.Add(1136, SPN(80037));
                 // SPNs 1137 to 1156 all take 80049, the key SPN 173 also uses; the run 1157 to
-                // 1167 after it shares 80076.
+                // 1167 after it shares 80076. The end of this method numbers the two runs
+                // separately, #1 to #20 and #1 to #11, while SPN 173 keeps the plain name.
                 _spnCodes.Add(1137, SPN(80049));
                 _spnCodes.Add(1138, SPN(80049));
                 _spnCodes.Add(1139, SPN(80049));
@@ -271,7 +276,8 @@
                 _spnCodes.Add(1391, SPN(80061));
                 _spnCodes.Add(1392, SPN(80006));
                 // SPNs 1393 to 1412 share 80066, and the following 1413 to 1436 share 80065:
-                // forty-four codes over two names.
+                // forty-four codes over two resources. Each run is numbered from #1 at the end of
+                // this method, so 1412 ends in #20 and 1413 starts again at #1.
                 _spnCodes.Add(1393, SPN(80066));
                 _spnCodes.Add(1394, SPN(80066));
                 _spnCodes.Add(1395, SPN(80066));
@@ -406,6 +412,33 @@
                 _fmiCodes.Add(30, SPN(81002));
                 // FMI 31 takes 81024 rather than the generic text that 20 to 30 use.
                 _fmiCodes.Add(31, SPN(81024));
+
+                // Each of these runs takes one resource for all its SPNs, so the names alone would
+                // not tell its members apart. The runs are listed explicitly because a shared
+                // resource does not by itself make SPNs a sequence. Where the resource changes
+                // between neighbouring SPNs, as at 1157 and 1413, a new run starts.
+                NumberSpnNames(651, 656);
+                NumberSpnNames(701, 716);
+                NumberSpnNames(1137, 1156);
+                NumberSpnNames(1157, 1167);
+                NumberSpnNames(1393, 1412);
+                NumberSpnNames(1413, 1436);
+            }
+
+            /// <summary>
+            ///  Appends to each name in a run of consecutive SPNs its position in that run
+            /// </summary>
+            /// <param name="firstSpn">First SPN of the run, which gets position 1</param>
+            /// <param name="lastSpn">Last SPN of the run, included in the numbering</param>
+            private void NumberSpnNames(uint firstSpn, uint lastSpn)
+            {
+                // Every SPN of the run must already be in _spnCodes. A gap throws
+                // KeyNotFoundException, since the run and the table would then disagree.
+                for (uint spn = firstSpn; spn <= lastSpn; spn++)
+                {
+                    uint position = spn - firstSpn + 1;
+                    _spnCodes[spn] = _spnCodes[spn] + " #" + position.ToString();
+                }
             }
             #endregion
         }
